Several calibration read-backs report success although the value they carried never reached anywhere a caller can read it. When no pending message is linked to the result, or a shunt value's range index falls outside 0 to 5, some replies drop the value and still count as good, while others fail with a null reference after already being marked good. Calibration then continues on stale values. A read-back that needs the pending message should report failure when its value cannot be stored. Replies with somewhere to go, and those needing no message, should behave as they do now.

The weakness is in what cailResult means for the replies that bring a value back. It is derived from the board's Result code, so it says that the board answered well. A caller reads it as something stronger, namely that the box or the message now holds a fresh value. Those two meanings part company whenever the value needs the pending message to find its place and that message is missing or points at no slot.

OnGetResisValueResp shows this most clearly. Result 0 sets the flag to true, then the check-tool and multi-range branches each return if cailMsg is null or nRangeIndex is below 0 or above 5. Those returns leave the flag alone. A check tool answering with Result 0 while the message holds nRangeIndex 6 therefore ends with cailResult true and SplitFlowList untouched, so whatever an earlier read put there passes for the new shunt value.

The handlers that fill VolValue and CurrValue have the same gap in a different shape. OnGetMeterValueResp and OnGetVoltCurrResp dereference the message without a check, and so does OnGetAucChannelValueResp. With Result 0 and no linked message, each of them has already set the flag to true when the null reference is thrown. OnGetSampleInfoResp and OnGetToolRTInfoResp do check for null, but they only skip the writes, so they end quietly with a true flag and no reading.

The handlers return nothing. They are called with the transmitted reply and the pending result, so that result object is the only channel by which a dropped value can be reported. I want cailResult to be true only if the reading has been put where it belongs. I don't want a second flag beside it, because every place that already tests cailResult would have to learn about the new one, and the misleading true would stay for anyone who did not.

Throwing from all of these handlers is the other route the present code hints at, since three of them already do so by accident. I prefer the false flag. A missing message is a failed read from the caller's side, the callers already have to deal with failed reads, and an exception in reply processing probably disturbs more than the one request it belongs to.

For the shunt value I work out the kind of tool first and test the range once, ahead of both tool branches. The two branches carry identical null and range checks today, and setting the flag in four separate returns would invite the next omission. HasSplitFlowRange holds the rule, with the count of six as a named constant. Index 5 still passes and index 6 still does not, so the accepted range is the same; only the reported outcome of a refused index differs. IsMultRangeTool is still consulted only when IsCheckTool says no.

The plain branch of that handler has to stay outside the test. It stores one SplitFlow and never looks at the message, so a plain box with no linked message must go on succeeding. That is why the condition asks whether the box is one of the two tool kinds before it asks about the range. The conversions are unchanged too: a check tool still gets the plain numeric value, and the others still get the reinterpreted float.

Three handlers write the same pair of fields with the same kV and A conversions, so I give them one small method, StoreVoltCurr, which returns whether there was a message to write to. The meter handler passes its RealValue for both arguments, as it fills both fields from that number now. Take a meter reply with Result 0, RealValue 4200 and no message: today the flag becomes true and the next statement throws; afterwards the flag is false and the handler returns normally. With a message linked, both fields receive the same converted 4200 as before.

The auxiliary channel reply pairs the voltage with a temperature that is copied without conversion, so it does not fit that method. It gets its own check in place. Bending the shared method to take an optional temperature would save a few lines and make all four uses harder to read.

The sample and tool status replies have one more duty that must survive: they copy the raw Result into the message before looking at success, so that a caller sees the exact code on a failed reply. I leave that order alone. For a sample reply with Result 6 and a linked message, the message still gets 6 and both readings, and the flag is still true. Without a message, the same reply now yields false.

The temperature reply needs slightly more care. It returns with a true flag when the message is null, and it also uses nRangeIndex unchecked against three collections. I do not know that their size matches the six shunt slots, so I should not borrow that bound. Instead I clear the flag at the start and set it as the last step. A null message then gives false, and an index that makes one of the indexers throw still throws as it does now, but no longer leaves a true flag behind.

The original segment reply is the other place where a missing message is not always a loss. Only logic and DigKB boxes keep the segment, and other box types accept the reply and store nothing by design. So when the message is null, I make the outcome depend on the box type: false for those two, still true for the rest. Whether SetChlCurrSeg and SetChlVoltSeg cope with an odd range index still has to be checked; I leave that alone.

The visible consequence is that some flows which went on in the past will now see a failed read. If any caller sends one of these requests without linking a message, merely to see whether the board answers, it will start to get false. I think that is the right outcome for requests whose purpose is to fetch a value, but those call sites are worth a look before release. The header comment also has to state the new rule, since it is where the meaning of cailResult is explained.

Tests should pin the boundary and the exemptions. For a check tool and for a multi-range tool, indexes 0 and 5 should store and give true, while -1, 6 and a null message should give false with the box unchanged. A plain box with no message should still give true. Each of the voltage and current replies should be run with a good code and no message, expecting false and no exception. The sample reply needs a failing code with a message, to show that Result is still copied. The segment reply needs a null message against a logic box and against another type, expecting false and true.

@@ -6,7 +6,9 @@
  * state. That state is either the CailBox that GetCailBox finds by device type, device ID and
  * board address, or the CailMessage that GetCailMessage links to the same result. Handlers that
  * return early on failure leave that state unchanged, so a caller must check cailResult before
- * trusting the box or message fields.
+ * trusting the box or message fields. A read-back that needs the linked message also sets
+ * cailResult to false when no message is linked, or when the range index in it has no slot, so a
+ * good Result code alone does not make such a reply a success.
  */
 using Common;
 
@@ -23,6 +25,43 @@
     // 客户端类-用于下位机通信，如主机、下位机（客户端<=>服务器类）
     public partial class Client : OnLineEx, IClient
     {
+        #region 校准读数存储
+
+        /// <summary>
+        /// Number of range slots for the shunt values of a tool; valid indexes are 0 to 5.
+        /// </summary>
+        private const int SplitFlowRangeCount = 6;
+
+        /// <summary>
+        /// Tells whether the pending message names a range slot that a tool's shunt value can be
+        /// stored in. A missing message names none.
+        /// </summary>
+        private bool HasSplitFlowRange(Common.Cail.CailMessage cailMsg)
+        {
+            if (cailMsg == null)
+            {
+                return false;
+            }
+            return (cailMsg.nRangeIndex >= 0) && (cailMsg.nRangeIndex < SplitFlowRangeCount);
+        }
+
+        /// <summary>
+        /// Stores a voltage and a current reading in the pending message, converting them from kV
+        /// and A to base units. Returns false when there is no message to store them in.
+        /// </summary>
+        private bool StoreVoltCurr(Common.Cail.CailMessage cailMsg, int nVolt, int nCurr)
+        {
+            if (cailMsg == null)
+            {
+                return false;
+            }
+            cailMsg.VolValue = SystemUnit.ToBaseValue((float)nVolt, Unit.UnitIndex.kv);
+            cailMsg.CurrValue = SystemUnit.ToBaseValue((float)nCurr, Unit.UnitIndex.a);
+            return true;
+        }
+
+        #endregion 校准读数存储
+
         #region 校准(80-经纬表设置箱号)
 
         /// <summary>
@@ -164,7 +203,7 @@
         {
             CaliXWJGetResisValueResp respXwj = new CaliXWJGetResisValueResp();
             respXwj.Decode(respZwj.GetXwjMsgBuffer());
-            // Only Result 0 counts as success; any other code returns before the box or message is
+            // Only Result 0 can succeed; any other code returns before the box or message is
             // touched.
             respMain.cailResult = (respXwj.Result == 0) ? true : false;
             if (respMain.cailResult == false)
@@ -175,39 +214,28 @@
             // branches. The plain branch does not need it.
             Common.Cail.CailMessage cailMsg = GetCailMessage(respMain);
             Common.Cail.CailBox boxDev = GetCailBox((Common.DevType.type)respMain.DevType, respMain.DevID, respXwj.BoardAddr);
+            bool bCheckTool = Common.Cail.Calculate.BoxCalc.IsCheckTool(boxDev);
+            bool bMultRangeTool = !bCheckTool && Common.Cail.Calculate.BoxCalc.IsMultRangeTool(boxDev);
+            // Both kinds of tool need a range slot. Without one the value cannot be kept, so the
+            // read is reported as failed and the box stays as it was.
+            if ((bCheckTool || bMultRangeTool) && !HasSplitFlowRange(cailMsg))
+            {
+                respMain.cailResult = false;
+                return;
+            }
             // By default the raw integer's bytes are reinterpreted as a single-precision float
             // through BitConverter, then converted from micro-ohms to base units.
             double fSplitFlow = SystemUnit.ToBaseValue(BitConverter.ToSingle(BitConverter.GetBytes(respXwj.ResisValue), 0), Unit.UnitIndex.uohm);
             // For a check tool, the default value is replaced by a plain numeric conversion of
             // ResisValue, so that tool sends an integer count, not float bits.
-            if (Common.Cail.Calculate.BoxCalc.IsCheckTool(boxDev))
+            if (bCheckTool)
             {
                 fSplitFlow = SystemUnit.ToBaseValue((float)respXwj.ResisValue, Unit.UnitIndex.uohm);
-                if (cailMsg == null)
-                {
-                    return;
-                }
-                // Indexes 0 to 5 are accepted (six slots); anything outside that range, or a
-                // missing message, drops the value without changing cailResult.
-                if (cailMsg.nRangeIndex < 0 || cailMsg.nRangeIndex > 5)
-                {
-                    return;
-                }
                 // SplitFlowList must have at least six entries, since index 5 is allowed.
                 boxDev.SplitFlowList[cailMsg.nRangeIndex] = fSplitFlow;
             }
-            else if (Common.Cail.Calculate.BoxCalc.IsMultRangeTool(boxDev))
-            {
-                // The multi-range branch applies the same null message and 0 to 5 range checks as
-                // the check-tool branch.
-                if (cailMsg == null)
-                {
-                    return;
-                }
-                if (cailMsg.nRangeIndex < 0 || cailMsg.nRangeIndex > 5)
-                {
-                    return;
-                }
+            else if (bMultRangeTool)
+            {
                 // Values are keyed first by channel address and then by range index. An existing
                 // entry is overwritten and a missing one is added, so repeated replies for the
                 // same channel and range keep only the last value.
@@ -256,12 +284,11 @@
             respMain.cailResult = (respXwj.Result == 255 || respXwj.Result == 254) ? false : true;
             if (respMain.cailResult == true)
             {
-                Common.Cail.CailMessage cailMsg = GetCailMessage(respMain);
                 // The same RealValue fills both VolValue (converted from kV) and CurrValue
                 // (converted from A); the caller picks whichever matches the quantity being
-                // calibrated.
-                cailMsg.VolValue = SystemUnit.ToBaseValue((float)(int)respXwj.RealValue, Unit.UnitIndex.kv);
-                cailMsg.CurrValue = SystemUnit.ToBaseValue((float)(int)respXwj.RealValue, Unit.UnitIndex.a);
+                // calibrated. With no message to fill, the read is reported as failed.
+                int nRealValue = (int)respXwj.RealValue;
+                respMain.cailResult = StoreVoltCurr(GetCailMessage(respMain), nRealValue, nRealValue);
             }
         }
 
@@ -518,26 +545,30 @@
         {
             CaliXWJGetTemperatureValueResp respXwj = new CaliXWJGetTemperatureValueResp();
             respXwj.Decode(respZwj.GetXwjMsgBuffer());
-            respMain.cailResult = (respXwj.Result == 0) ? true : false;
-            if (respMain.cailResult == false)
+            // The reply counts as failed until everything it carries is on the box; only the last
+            // line of this handler reports success.
+            respMain.cailResult = false;
+            if (respXwj.Result != 0)
             {
                 return;
             }
             Common.Cail.CailBox boxDev = GetCailBox((Common.DevType.type)respMain.DevType, respMain.DevID, respXwj.BoardAddr);
-            // Without a linked message there is no range index, so nothing is stored even though
-            // cailResult is already true.
+            // Without a linked message there is no range index, so nothing is stored and
+            // cailResult stays false.
             Common.Cail.CailMessage cailMsg = GetCailMessage(respMain);
             if (cailMsg == null)
             {
                 return;
             }
-            // nRangeIndex is used as it is, without the 0 to 5 check used elsewhere, so it must be
-            // a valid index into TempRangeHigh, TempRangeLow and TempPrecision.
+            // nRangeIndex is used as it is, without the 0 to 5 check used for shunt values, so it
+            // must be a valid index into TempRangeHigh, TempRangeLow and TempPrecision. If one of
+            // them throws on it, cailResult is still false.
             boxDev.TempRangeHigh[cailMsg.nRangeIndex] = SystemUnit.ToBaseValue((float)(int)respXwj.MaxTemperatureLimit, Unit.UnitIndex.c);
             boxDev.TempRangeLow[cailMsg.nRangeIndex] = SystemUnit.ToBaseValue((float)(int)respXwj.MinTemperatureLimit, Unit.UnitIndex.c);
             boxDev.TempPrecision[cailMsg.nRangeIndex] = (double)(int)respXwj.TemperaturePrecision;
             // The type is stored for the whole box, not per range, so the latest reply decides it.
             boxDev.TempType = (Common.Cail.CailEnum.AuxTempType)(int)respXwj.TemperatureType;
+            respMain.cailResult = true;
         }
 
         #endregion 校准(0x68-获取温度辅助测量值)
@@ -555,6 +586,13 @@
             if (respMain.cailResult == true)
             {
                 Common.Cail.CailMessage cailMsg = GetCailMessage(respMain);
+                // Without a linked message the reading has nowhere to go, so the read is reported
+                // as failed.
+                if (cailMsg == null)
+                {
+                    respMain.cailResult = false;
+                    return;
+                }
                 // The voltage goes through int and float before conversion from kV; the
                 // temperature is copied as it is, with no unit conversion.
                 cailMsg.VolValue = SystemUnit.ToBaseValue((float)(int)respXwj.VolValue, Unit.UnitIndex.kv);
@@ -605,9 +643,8 @@
             respMain.cailResult = (respXwj.Result == 0) ? true : false;
             if (respMain.cailResult == true)
             {
-                Common.Cail.CailMessage cailMsg = GetCailMessage(respMain);
-                cailMsg.VolValue = SystemUnit.ToBaseValue((float)(int)respXwj.VolValue, Unit.UnitIndex.kv);
-                cailMsg.CurrValue = SystemUnit.ToBaseValue((float)(int)respXwj.CurrValue, Unit.UnitIndex.a);
+                // With no message to fill, the read is reported as failed.
+                respMain.cailResult = StoreVoltCurr(GetCailMessage(respMain), (int)respXwj.VolValue, (int)respXwj.CurrValue);
             }
         }
 
@@ -632,13 +669,11 @@
                 // sees the exact code even when the reply fails.
                 cailMsg.Result = respXwj.Result;
             }
-            // Voltage and current are written only on success and only if a message is linked.
-            // Unlike the meter and voltage-current handlers, this one checks for null.
-            if (respMain.cailResult &&
-                null != cailMsg)
-            {
-                cailMsg.VolValue = SystemUnit.ToBaseValue((float)(int)respXwj.VolValue, Unit.UnitIndex.kv);
-                cailMsg.CurrValue = SystemUnit.ToBaseValue((float)(int)respXwj.CurValue, Unit.UnitIndex.a);
+            // Voltage and current are written only on success. Without a linked message they have
+            // nowhere to go, so the read is reported as failed.
+            if (respMain.cailResult)
+            {
+                respMain.cailResult = StoreVoltCurr(cailMsg, (int)respXwj.VolValue, (int)respXwj.CurValue);
             }
         }
 
@@ -709,7 +744,13 @@
             {
                 cailMsg.Result = respXwj.Result;
             }
-            if (respMain.cailResult == true && null != cailMsg)
+            else
+            {
+                // Without a linked message the status has nowhere to go, so the read is reported
+                // as failed.
+                respMain.cailResult = false;
+            }
+            if (respMain.cailResult == true)
             {
                 cailMsg.GreenStatus = respXwj.GreenStatus;
                 cailMsg.RedStatus = respXwj.RedStatus;
@@ -768,6 +809,11 @@
             Common.Cail.CailMessage cailMsg = GetCailMessage(respMain);
             if (cailMsg == null)
             {
+                // Only logic and DigKB boxes keep the segment, so only for them is it lost here
+                // and the read reported as failed.
+                respMain.cailResult =
+                    boxDev.boxType != Common.Cail.CailEnum.BoxType.LogicBox &&
+                    boxDev.boxType != Common.Cail.CailEnum.BoxType.DigKB;
                 return;
             }
             // The step type saved on the pending message decides whether the segment is stored as
